The seven-day gift info reply is read as if the server always fits the client's fixed layout of seven daily entries, an all-sign entry at index 7, and four reward slots per entry. If a reply carries more than four rewards for an entry, or more than seven days, the handler writes past the reward slots or writes a daily entry into the all-sign position. The resign reply also marks whatever index its day number gives. Replies that don't fit should still be read to the end, with only what fits stored in the right place.

This class reads the seven-day gift replies straight off the message in one pass, with nothing to stop it. SevenDayGetInfoAck pops a day count into num2 and loops that many times. Each pass pops a leading value, the state, the resign cost and a reward count into num5. An inner loop then calls dayInfo.SetReward(num11, ...) for every reward, and the pass ends with AddDayInfo(day, dayInfo). After the loop it pops an all-sign flag and a second reward count, num13, and stores that entry with AddDayInfo(7, allSignInfo).

The file already states the limits it depends on. A comment says the reward count must not exceed four, the number of slots in SevenDayGiftInfo. Another says the all-sign entry is stored at index 7, after the daily entries, because IsAllSigned and the all-sign label read it there. Neither loop enforces these limits. The reward loops trust num5 and num13, and the day loop trusts num2.

Take a day whose reward count is 5. The inner loop reaches SetReward(4, ...) on an object with four slots. That probably throws or is silently lost, depending on how SetReward indexes. If it throws, the handler stops before SEVENDAY_GET_INFO_ACK fires. The list has already been emptied by ClearListData, so the panel waiting on that event gets nothing.

Now take a day count of 8. The loop calls AddDayInfo(7, eighthDay), and after the loop AddDayInfo(7, allSignInfo) runs. Index 7 is written twice, once with a daily record that has nothing to do with the all-sign reward. Whichever of the two AddDayInfo keeps, either the all-sign entry is wrong or the list holds a stray extra record. That is a real collision in the current lines, not a guess.

OnSevenDayAddSignAck has the same problem on a smaller scale. It pops the 1-based day into num3 and calls SetGiftState(num3 - 1, 1) unconditionally. A reply day of 0 marks index -1. A reply day of 8 marks index 7, which is the all-sign entry, so a resign could make the all-sign reward look claimed.

There is a simple option I am rejecting: stop reading once a limit is hit. The stream has no length prefixes per record. If I break out of the reward loop after four rewards, the fifth reward's three ints are read as the next day's leading value, state and cost, and every read after that is shifted. The same applies to days: ignoring the eighth day would make its fields become the all-sign flag and count. So I keep every read the server sends and keep the read order exactly as it is. Only the storing gets limited. That way the protocol and the byte layout the server relies on stay untouched.

Both reward blocks have the same shape: a count followed by triples of item code, times limit and days limit. In both places the count is the value popped just before the triples, num5 after the resign cost and num13 after the all-sign flag. So I pull this into one private static helper that takes the message and the SevenDayGiftInfo. It pops the count, loops over it, pops each triple in the original order, and calls SetReward only while the slot is below the slot count. The daily loop and the all-sign section both call it. The two copies of the triple-reading loop collapse into one place, and the cap exists once.

Next to the helper I add three private constants: the reward slot count of 4, the day count of 7, and the all-sign index of 7. The bare 7 in OnSevenDayGetRewardAck and in the final AddDayInfo then refers to the same named position that the other checks use. The constants are private, so no caller sees a new name. The four public Req methods and four Ack handlers keep their signatures, and every existing call site compiles and behaves as it does today.

In SevenDayGetInfoAck the day loop still pops the leading value, state and cost in order, then calls the helper for the rewards. AddDayInfo(day, dayInfo) runs only while day is below the day count. Later days are read in full and dropped, so the all-sign block that follows is found at the right position and index 7 only ever receives the all-sign entry. The comment describing the day layout is rewritten to say this, because its old wording about a reward count followed by per-reward values now lives in the helper's comment. The all-sign section pops the flag, sets state 0 or 3 exactly as before, calls the helper, and stores the entry at the named index. Setting the state now happens before the count is popped. That is harmless, since it only touches the local object.

In OnSevenDayAddSignAck the gold cash update and XG_GET_NOW_MB_REQ stay unconditional, because the server reported success and the balance it sent is still valid. Only SetGiftState is wrapped in a check that num3 lies from 1 to the day count. The comment above it currently says the state is set "before XG_GET_NOW_MB_REQ is sent", and that becomes incomplete, so I rewrite it to cover the skipped case. The class summary also gains a sentence about the fixed layout and how surplus data is handled, so it stays accurate.

Some edge cases keep their current behaviour. A negative or zero reward count or day count already skips its loop, and it still does. A result code outside 1 to 7 still skips all reading and still fires the event with the raw code. ClearListData still runs first. None of the prompt chains or event triggers change. OnSevenDaySignAck trusts M_DaySent, which SevenDayGiftControl sets and sends itself, so I leave it alone.

Here is a concrete example. A reply has result 3, num2 = 8, each day carrying two rewards, then flag 0 and an all-sign block of five rewards. Today the eighth day lands on AddDayInfo(7, ...) before the all-sign write. The all-sign loop then calls SetReward with slot 4, which probably fails. With the new lines, days 0 to 6 are stored and the eighth is read and dropped. The all-sign entry gets state 0 and rewards in slots 0 to 3. The fifth triple is read and discarded, index 7 is written once, and the event fires with 3. Another example: an add-sign reply with result 0, day 0 and gold 150. Today this sets gold 150 and calls SetGiftState(-1, 1). Afterwards gold is still 150 and the refresh is still requested, but no entry is marked.

A test should feed SevenDayGetInfoAck a message with eight days and a five-reward all-sign block. It should assert that exactly seven daily entries plus index 7 are stored, that index 7 holds the all-sign state and rewards, and that all ints were consumed. A second case should use well-formed data with four or fewer rewards and confirm the stored result matches what the current lines produce. For add-sign, day values 0, 1, 7 and 8 should show that only 1 and 7 change a state, while gold cash is updated in all four.

@@ -3,11 +3,42 @@
 /// code 0x1388 with sub codes 6, 8, 10 and 12, sending days 1-based, one more than the list index.
 /// Each Ack handler reads a result code first, then updates SevenDayGiftData or shows a localized
 /// prompt for known failure codes. It then fires the matching GameEvent carrying that code.
+/// Replies are mapped onto seven daily entries plus the all-sign entry at index 7, each with four
+/// reward slots; surplus days or rewards are still read so the message stays aligned, but not stored.
 /// </summary>
 public class SevenDayGiftMessage
 {
     public SevenDayGiftMessage()
     {
+        return;
+    }
+
+    // SevenDayGiftInfo holds this many reward slots; rewards beyond it are read and dropped.
+    private const int RewardSlotCount = 4;
+    // Daily entries occupy indices 0 to DayCount - 1 and the all-sign entry sits right after them.
+    private const int DayCount = 7;
+    private const int AllSignIndex = 7;
+
+    // Reads a reward count followed by that many rewards, each an item code, times limit and days
+    // limit. Every reward is consumed so later values are read from the right position, but only
+    // the first RewardSlotCount are stored in info.
+    private static void PopRewards(Message msg, SevenDayGiftInfo info)
+    {
+        int count = 0;
+        msg.Pop<int>(ref count);
+        for (int slot = 0; slot < count; slot++)
+        {
+            int itemCode = 0;
+            int timesLimit = 0;
+            int daysLimit = 0;
+            msg.Pop<int>(ref itemCode);
+            msg.Pop<int>(ref timesLimit);
+            msg.Pop<int>(ref daysLimit);
+            if (slot < RewardSlotCount)
+            {
+                info.SetReward(slot, itemCode, timesLimit, daysLimit);
+            }
+        }
         return;
     }
 
@@ -27,8 +58,12 @@
             msg.Pop<int>(ref num4);
             DataShortcut.GetMyDatail().SetGoldCash(num4);
             // The 1-based day is converted back to an index, so a reply day of 3 marks entry 2
-            // with state 1, Signed, before XG_GET_NOW_MB_REQ is sent.
-            DataShortcut.M_SevenGiftRewardData.SetGiftState(num3 - 1, 1);
+            // with state 1, Signed. A day outside 1 to DayCount would land on the all-sign entry or
+            // outside the list, so it marks nothing; XG_GET_NOW_MB_REQ is sent either way.
+            if (num3 >= 1 && num3 <= DayCount)
+            {
+                DataShortcut.M_SevenGiftRewardData.SetGiftState(num3 - 1, 1);
+            }
             GameCommonMessage.XG_GET_NOW_MB_REQ();
         }
         else if (num2 == 1)
@@ -59,8 +94,8 @@
         msg.Pop<int>(ref num);
         if (num == 0)
         {
-            // Entry 7 is the all-sign reward, and success marks it Signed.
-            DataShortcut.M_SevenGiftRewardData.SetGiftState(7, 1);
+            // Entry AllSignIndex is the all-sign reward, and success marks it Signed.
+            DataShortcut.M_SevenGiftRewardData.SetGiftState(AllSignIndex, 1);
         }
         else if (num == 1)
         {
@@ -125,55 +160,36 @@
         {
             msg.Pop<int>(ref num2);
             // For each day the reply holds, in order, a leading value that is read but not stored,
-            // the state, the resign cost and a reward count, then an item code, times limit and
-            // days limit for each reward.
+            // the state, the resign cost and then the rewards read by PopRewards. Only the first
+            // DayCount days are stored; any further days are still read so the all-sign block that
+            // follows is found at the right position, and they never reach AllSignIndex.
             for (int day = 0; day < num2; day++)
             {
                 SevenDayGiftInfo dayInfo = new SevenDayGiftInfo();
                 int num3 = 0;
                 int num4 = 0;
-                int num5 = 0;
-                int num6 = 0;
-                int num8 = 0;
-                int num9 = 0;
                 int num10 = 0;
                 msg.Pop<int>(ref num3);
                 msg.Pop<int>(ref num4);
                 msg.Pop<int>(ref num10);
-                msg.Pop<int>(ref num5);
                 dayInfo.SetResignCost(num10);
                 dayInfo.SetGiftState(num4);
-                // The reward count must not exceed four, the number of slots in SevenDayGiftInfo.
-                for (int num11 = 0; num11 < num5; num11++)
+                PopRewards(msg, dayInfo);
+                if (day < DayCount)
                 {
-                    msg.Pop<int>(ref num6);
-                    msg.Pop<int>(ref num9);
-                    msg.Pop<int>(ref num8);
-                    dayInfo.SetReward(num11, num6, num9, num8);
+                    DataShortcut.M_SevenGiftRewardData.AddDayInfo(day, dayInfo);
                 }
-                DataShortcut.M_SevenGiftRewardData.AddDayInfo(day, dayInfo);
             }
             int num12 = 0;
-            int num13 = 0;
-            int num14 = 0;
-            int num15 = 0;
-            int num16 = 0;
             msg.Pop<int>(ref num12);
-            msg.Pop<int>(ref num13);
             SevenDayGiftInfo allSignInfo = new SevenDayGiftInfo();
             // The all-sign entry gets state 0, NotSigned, when its flag is 0 and state 3, NoSign,
-            // otherwise; its rewards follow in the same three-value layout.
+            // otherwise; its reward count and rewards follow in the same layout as a day's.
             allSignInfo.SetGiftState((num12 == 0 ? 0 : 3));
-            for (int num17 = 0; num17 < num13; num17++)
-            {
-                msg.Pop<int>(ref num14);
-                msg.Pop<int>(ref num16);
-                msg.Pop<int>(ref num15);
-                allSignInfo.SetReward(num17, num14, num16, num15);
-            }
-            // It is stored at index 7 after the daily entries, which is where IsAllSigned and the
-            // all-sign label read it.
-            DataShortcut.M_SevenGiftRewardData.AddDayInfo(7, allSignInfo);
+            PopRewards(msg, allSignInfo);
+            // It is stored at AllSignIndex after the daily entries, which is where IsAllSigned and
+            // the all-sign label read it.
+            DataShortcut.M_SevenGiftRewardData.AddDayInfo(AllSignIndex, allSignInfo);
         }
         // The event carries the raw result even when no data was read.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAY_GET_INFO_ACK, new object[] { num });
